When commands run through workflows, a workflow that breaks leaves no trace for the caller. An unhandled exception, an abort or a termination is dropped, and the caller gets the same context back as if the command had run, possibly still followed by the user refresh and chat session steps.

A command whose workflow fails before its first idle point should fail for the caller too, with an exception that carries the original cause, and the success steps should not run. Workflows that complete, are cancelled without an error, or go idle should return the context as they do now.

The workflow path ends with return inputs["Context"] as Context, and that is the only thing ExecuteViaWF tells its caller. The dictionary holds the reference that was put in at the top, so the method hands back the object it was given, whatever happened in between. Nothing between Run and the return asks how the workflow ended.

The runtime does report how it ended, but the reports go nowhere. WorkflowCompleted, WorkflowAborted and WorkflowIdle have empty bodies, and WorkflowUnhandledException looks at none of its arguments and returns UnhandledExceptionAction.Cancel. The exception object is in the event arguments at that moment and is lost when the handler returns.

Take a command whose activity throws an InvalidOperationException with the text "no such row". Today the handler answers Cancel, the workflow is cancelled, Run returns normally and the caller receives its own context. The text "no such row" is seen by nobody. What Result holds then depends on what the activities set before the throw. If it is already CommandResult.Success, Execute goes into the success step and, for a sign-up, registers the user with the chat server on the strength of a command that broke halfway.

With the new behaviour the same command makes ExecuteViaWF throw a WorkflowApplicationException whose InnerException is that InvalidOperationException, and whose InstanceId identifies the workflow. Execute does not catch it, so the success step is never reached. The service method simply returns Global.Execute(context), so the exception goes on through it. How that looks to a remote client depends on the service's fault handling, which still has to be checked.

I considered writing a failure value into context.Result instead of throwing. The only member of CommandResult that this code relies on here is Success, and choosing another one would be guessing at its meaning for clients. It would also drop the cause. An exception needs no new convention, and it is probably also what a caller sees when a command fails without a workflow, since that branch appears to have nothing that would swallow it.

I also considered rethrowing the original exception object. That resets its stack trace at the throw, which loses the most useful part, and it hides that the error came out of a workflow. The platform already has exception types for this: WorkflowApplicationException, with WorkflowApplicationAbortedException and WorkflowApplicationTerminatedException beneath it. Wrapping the cause in the one that fits keeps the trace, and a caller that wants all three can catch the base type.

The present handlers are static, so they have no place to put a result that belongs to one call. A static field would be wrong, because two commands on different threads could overwrite each other's failure. I therefore give each call its own small WorkflowRun object and use its instance methods as the handlers. The persistable-idle handler holds no per-call state and stays a static method returning Unload.

Recording alone is not quite enough, because of timing. The synchronization context runs posted callbacks inline, so an unhandled exception in an activity should normally be recorded before Run returns. I am less sure of that for the abort notification, which the runtime may raise on a pool thread. Reading the failure straight after Run could then miss it. So ExecuteViaWF waits until the runtime has said one of three things: completed, aborted or idle. In the usual case that has already happened and the wait returns at once.

Idle has to release the wait. A workflow that stops at a bookmark is unloaded to the store and may be resumed much later, or never, by this process. Waiting for completion there would hang the command. For such a workflow the idle event fires, the wait ends with no failure recorded, and the caller gets its context as it does today. The price is that a failure after the first idle point, for instance while the instance is being persisted, is still not reported to this caller. That is the present behaviour, and the request is limited to failures before that point.

The unhandled exception handler records but does not release. After Cancel the runtime still has cancellation work to do, and completion or idle follows it. Letting the caller go earlier would hand the command back while its activities are still being cancelled. An abort can also follow an earlier exception, so the first recorded failure is kept: it is the cause, and the later one is probably only a consequence.

Completion needs one distinction. A workflow that was terminated completes in the Faulted state with a TerminationException, and that counts as a failure. One that completes as Closed does not. Canceled alone is not an error either: either an exception was recorded before it, in which case that is thrown, or the workflow was cancelled deliberately and the context goes back unchanged.

For the wait I use a lock with Monitor rather than a ManualResetEvent. An event would have to be disposed, and a workflow that goes idle without being unloaded can raise further events after the caller has left, which would then touch a disposed handle on some background thread. With Monitor a late report only sets fields on an object that nobody reads any more. The loop around Monitor.Wait covers both a report that arrives before the wait starts and a wake-up without a report.

Tests should pin four things. A workflow that throws makes Execute throw with the original exception as InnerException, and neither the refresh nor the chat steps run even when Result was set to Success beforehand. A terminated workflow gives WorkflowApplicationTerminatedException. A workflow that stops at a bookmark returns the same context instance without blocking. Finally, two commands run side by side, one failing and one not, must each see only their own outcome. The comments at the top and above the success step should also say that a failed workflow throws, since a reader would otherwise assume that Result tells the whole story.

@@ -1,7 +1,8 @@
 /*
  * Server entry point for every command. Chat goes straight to the single IM server. Every other
  * command runs either through a workflow or through one shared root handler, chosen by the
- * WorkflowEnabled setting. After a successful command the user is refreshed, and sign-up and
+ * WorkflowEnabled setting. A workflow that fails before it first goes idle throws to the caller,
+ * with the cause as inner exception. After a successful command the user is refreshed, and sign-up and
  * sign-out keep the IM server's sessions in step under the key "user@database". The handler, the
  * instance store and the IM server are static, so every call in the process shares them.
  */
@@ -36,7 +37,8 @@
 			}
 
 			// This runs only on Success, so a failed sign-out leaves the IM session open. SignUp
-			// both registers the new user and signs them in. RefreshUser runs before SignOut.
+			// both registers the new user and signs them in. RefreshUser runs before SignOut. When
+			// ExecuteViaWF throws for a failed workflow, none of this runs.
 			if (context.Result == CommandResult.Success) {
 				string user = context.User.UserName + "@" + context.Database;
 				if (context.Command == CommandType.SignUp) {
@@ -68,6 +70,7 @@
 		private static Context ExecuteViaWF(Context context) {
 			IDictionary<String, Object> inputs = new Dictionary<String, Object>();
 			inputs.Add("Context", context);
+			WorkflowRun run = new WorkflowRun();
 			WorkflowApplication workflowApp = new WorkflowApplication(new Workflows.Workflow(), inputs);
 			// The instance store is built once from the persistence database setting, then reused
 			// by every later workflow.
@@ -78,35 +81,22 @@
 			//配置持久化事件
 			workflowApp.PersistableIdle = WorkflowPersistableIdle;
 			//未处理的异常事件
-			workflowApp.OnUnhandledException = WorkflowUnhandledException;
+			workflowApp.OnUnhandledException = run.OnUnhandledException;
 			//终止
-			workflowApp.Aborted = WorkflowAborted;
+			workflowApp.Aborted = run.OnAborted;
 			//等待输入
-			workflowApp.Idle = WorkflowIdle;
+			workflowApp.Idle = run.OnIdle;
 			//完成
-			workflowApp.Completed = WorkflowCompleted;
+			workflowApp.Completed = run.OnCompleted;
 			// This context runs posted callbacks inline, so Run does not return until the work the
 			// runtime posts has run on this thread.
 			workflowApp.SynchronizationContext = new Infrastructure.SynchronizationContext();
 			// 激活
 			workflowApp.Run();
+			// Throws if the workflow failed before it completed or first went idle.
+			run.Wait();
 
 			return inputs["Context"] as Context;
-		}
-
-		private static void WorkflowCompleted(WorkflowApplicationCompletedEventArgs e) {
-		}
-
-		private static void WorkflowAborted(WorkflowApplicationAbortedEventArgs e) {
-		}
-
-		private static UnhandledExceptionAction WorkflowUnhandledException(WorkflowApplicationUnhandledExceptionEventArgs e) {
-			// Cancel makes the runtime cancel the workflow after an unhandled exception, instead
-			// of terminating or aborting it.
-			return UnhandledExceptionAction.Cancel;
-		}
-
-		private static void WorkflowIdle(WorkflowApplicationIdleEventArgs e) {
 		}
 
 		private static PersistableIdleAction WorkflowPersistableIdle(WorkflowApplicationIdleEventArgs e) {
@@ -117,6 +107,58 @@
 		// 卸载
 		private static void WorkflowUnload(WorkflowApplicationEventArgs e) {
 		}
+
+		// Collects what the runtime reports about one workflow. Each call of ExecuteViaWF has its
+		// own instance, so commands on different threads never see each other's failure.
+		private sealed class WorkflowRun {
+			private readonly object _lock = new object();
+			private bool _released = false;
+			private Exception _failure = null;
+
+			public UnhandledExceptionAction OnUnhandledException(WorkflowApplicationUnhandledExceptionEventArgs e) {
+				Fail(new WorkflowApplicationException("The workflow failed with an unhandled exception.", e.InstanceId, e.UnhandledException));
+				// Cancel makes the runtime cancel the workflow after an unhandled exception, instead
+				// of terminating or aborting it. Completed or Idle follows and releases the caller.
+				return UnhandledExceptionAction.Cancel;
+			}
+
+			public void OnAborted(WorkflowApplicationAbortedEventArgs e) {
+				Fail(new WorkflowApplicationAbortedException("The workflow was aborted.", e.InstanceId, e.Reason));
+				Release();
+			}
+
+			public void OnIdle(WorkflowApplicationIdleEventArgs e) {
+				// An idle workflow may be resumed much later, so the caller does not wait for its end.
+				Release();
+			}
+
+			public void OnCompleted(WorkflowApplicationCompletedEventArgs e) {
+				if (e.CompletionState == ActivityInstanceState.Faulted)
+					Fail(new WorkflowApplicationTerminatedException("The workflow was terminated.", e.InstanceId, e.TerminationException));
+				Release();
+			}
+
+			public void Wait() {
+				lock (_lock) {
+					while (!_released) Monitor.Wait(_lock);
+					if (null != _failure) throw _failure;
+				}
+			}
+
+			// Only the first failure is kept, because later ones tend to follow from it.
+			private void Fail(Exception failure) {
+				lock (_lock) {
+					if (null == _failure) _failure = failure;
+				}
+			}
+
+			private void Release() {
+				lock (_lock) {
+					_released = true;
+					Monitor.PulseAll(_lock);
+				}
+			}
+		}
 		#endregion
 	}
 }
